The cash lobby check on native labels skips any label that has no renderer, so it still passes when one label is drawn correctly and another is not drawn at all. A lost renderer is just what this check should catch. A label without a renderer should fail the check, with its text in the failure, whenever something around it in the same row or page is drawn. Labels in list rows that are not drawn at all should still be left out. Tests should also confirm that the page walk reaches controls inside list rows, and that undrawn rows stay excused.

The lobby check collects every NativeLabel on the top page, casts its renderer to LabelRenderer, and then keeps only the renderers that are not null. What reaches the assertions is a list of the renderers that exist. Assert.NotEmpty guards against an empty list and Assert.All compares each remaining string with "NativeLabelStyleRenderer monospace", but neither can notice a label that has already been filtered out.

Suppose the lobby holds two such labels, one drawn properly and one with the text "Istanbul" that has lost its renderer while the layout around it is drawn. Today the list is the single string "NativeLabelStyleRenderer monospace" and the test passes. With the new lines the list has a second entry, no renderer for "Istanbul", and Assert.All fails on it. The text matters, because a bare null or a wrong count would leave whoever reads the failure to guess which label went missing.

The simplest cure is to drop the null filter and treat every missing renderer as a failure. I don't want that, because the walk enters a ListView through TemplatedItems, which yields a cell for each item whether or not that row has been put on the screen. A row below the visible part of the list probably has no renderers at all, and that is normal. The filter most likely exists for this reason, so I keep the excuse and narrow it to that situation.

The distinction I need is between a label nobody has drawn yet and a label missing from something that is drawn. I get it by climbing from the label through its parents for as long as they are View objects. If any of them has a renderer, the label should have one too. A ViewCell is not a View, so the climb ends at the row and never gets as far as the ListView, which is itself drawn and would otherwise make every row look drawn. A page is not a View either, so the climb ends there as well.

Climbing further than the direct parent is deliberate. If an inner layout of a drawn row loses its renderer, the labels inside it have an undrawn parent but a drawn grandparent, and they should still count as missing. One case stays excused: an undrawn label that is the direct content of a cell or a page has no surrounding View to judge by. It is left out, as it is today, and I accept that rather than guess.

Elements that do have a renderer are always kept, whatever surrounds them, so everything the lobby check examines now is still examined. The cast to LabelRenderer stays too, so a renderer of an unrelated kind still throws instead of being reported as missing. Assert.NotEmpty remains useful for a page where no label is found. The text and the renderer are read in the same call on the phone's loop, so both describe the same moment.

The avatar check needs no such treatment. It compares every renderer name with "NativeProfileImageRenderer", and the assertion I can see there already covers the whole list. Moving it to the narrower selection would excuse avatars in undrawn rows, which would loosen it, so I leave it alone.

The new rule depends on the walk, and nothing pins the walk down by itself. I build a small layout that belongs to no page: a label "above", then a list with rows "a" and "b", each holding a bound label inside a layout. Walking it must give "above", "a", "b" in that order, which proves both that rows are entered and that they are visited in list order. The template is set before the items so that the rows are built from it.

The same layout serves the excusing side. Nothing in it has been drawn, so the selection must come back empty even though the walk finds three labels. Both tests run inside the logged-in app, because creating a ListView probably needs the platform services the app sets up. The reporting side is exercised only by the lobby check itself. Whether the lobby currently has an undrawn label in a drawn layout still has to be checked by running it; if it does, the failure will name it.

@@ -1,7 +1,8 @@
 /*
  * Drives the logged-in app through its harness with text commands, then checks either the screen
  * dump or the Android renderer behind each matching Xamarin.Forms element. The renderer checks
- * walk the page tree with Tree. They run inside the phone's loop through Invoke, where the element
+ * walk the page tree with Tree; ToBeDrawn narrows the walk to the elements that are drawn or should
+ * be. They run inside the phone's loop through Invoke, where the element
  * tree and the renderers are read.
  */
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         static IEnumerable<Element> Tree(Element e) =>
             new[] { e }.Concat((e is ListView list ? ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<Element>() : ((IElementController)e).LogicalChildren).SelectMany(Tree));
 
+        // Climbs only through views, so it stops at the list row or the page that holds the element.
+        static bool InDrawnPart(Element e) =>
+            e.Parent is View parent && (Screen.RendererOf(parent) != null || InDrawnPart(parent));
+
+        /// <summary>
+        /// Yields the elements of one type under the root that have a renderer or should have one
+        /// because a view around them, in the same row or page, has one. Those in list rows not
+        /// drawn at all are left out.
+        /// </summary>
+        static IEnumerable<T> ToBeDrawn<T>(Element root) where T : View =>
+            Tree(root).OfType<T>().Where(e => Screen.RendererOf(e) != null || InDrawnPart(e));
+
         [Fact]
         public void TheTournamentPlayersAvatarsAreDrawnByTheirRenderer()
         {
@@ -60,18 +73,47 @@
             Assert.All(avatars, renderer => Assert.Equal("NativeProfileImageRenderer", renderer));
         }
 
+        // A layout on no page: a label, then a list whose two rows each hold a label in a layout.
+        static StackLayout LabelAndTwoRows()
+        {
+            var row = new DataTemplate(() =>
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, ".");
+                return new ViewCell { View = new StackLayout { Children = { label } } };
+            });
+            var list = new ListView { ItemTemplate = row, ItemsSource = new[] { "a", "b" } };
+            return new StackLayout { Children = { new Label { Text = "above" }, list } };
+        }
+
+        [Fact]
+        public void TheTreeWalkReachesTheControlsInsideListRows()
+        {
+            using var app = AppHarness.LoggedIn("player1", "pass123");
+            var texts = app.Phone.Loop.Invoke(() => Tree(LabelAndTwoRows()).OfType<Label>().Select(l => l.Text).ToList());
+            Assert.Equal(new[] { "above", "a", "b" }, texts);
+        }
+
         [Fact]
         public void TheCashLobbysNativeLabelIsDrawnInMonospaceByTheFontNamingRenderer()
         {
             using var app = AppHarness.LoggedIn("player1", "pass123");
             app.Run("tap btncashgames");
             app.ShowUntil("Istanbul");
-            // Labels with no renderer are dropped by the Where; a renderer that is not a
-            // LabelRenderer would make the cast throw.
-            var labels = app.Phone.Loop.Invoke(() => Tree(Screen.Top).OfType<NativeLabel>().Select(l => (LabelRenderer)Screen.RendererOf(l)).Where(r => r != null)
-                .Select(r => r.GetType().Name + " " + r.Control.Typeface).ToList());
+            // A label that should be drawn but has no renderer is listed by its text, which fails the
+            // equality check below; a renderer that is not a LabelRenderer would make the cast throw.
+            var labels = app.Phone.Loop.Invoke(() => ToBeDrawn<NativeLabel>(Screen.Top).Select(l => (text: l.Text, renderer: (LabelRenderer)Screen.RendererOf(l)))
+                .Select(d => d.renderer == null ? "no renderer for \"" + d.text + "\"" : d.renderer.GetType().Name + " " + d.renderer.Control.Typeface).ToList());
             Assert.NotEmpty(labels);
             Assert.All(labels, label => Assert.Equal("NativeLabelStyleRenderer monospace", label));
         }
+
+        [Fact]
+        public void LabelsWithNothingDrawnAroundThemAreNotExpectedToBeDrawn()
+        {
+            using var app = AppHarness.LoggedIn("player1", "pass123");
+            var texts = app.Phone.Loop.Invoke(() => ToBeDrawn<Label>(LabelAndTwoRows()).Select(l => l.Text).ToList());
+            Assert.Empty(texts);
+        }
     }
 }
